Both get-data conversions always copy every member they pair. A caller who wants a reply with only its result and type still gets the optional message data, and a request cannot be converted without its screen or language code. The only way round this is to blank members on the converted object afterwards.

Let callers convert in either direction while naming the members to leave out. A name that the conversion does not pair must be refused with an argument error, so that a typing mistake does not pass unnoticed. The existing conversions must keep their names, signatures and results.

Today ToReqSdkIF and ToResMessage each take only the input object. Each one hands its whole string table to CopyValue.CopyTo, with false for the request and true for the reply. The request table has six rows, Screen and Langcode among them, and the reply pairs Result, Type and OptionalMessageData. Nothing in either signature lets a caller say that one of these should stay behind, so the choice is fixed inside the conversion.

That matters most for the reply. OptionalMessageData is by its name the part that not every receiver wants, yet it always goes along with Result and Type. A caller can clear it on the returned object, but then every such caller has to know which member to reset and to what value, and the copy has been made for nothing. The pairing is decided here, so the choice of what to pair belongs here too.

The table is the natural place to act. CopyTo already takes the pairs as data, so a shorter table should mean fewer members copied, with no change to the copying itself. I assume that CopyTo works row by row and leaves unlisted members alone. That is probably so, given that it is handed an explicit list, but it should be confirmed before relying on it. An omitted member then keeps whatever value the constructor of the new output gives it.

I considered a boolean such as "without optional data" on the reply only. It would be smaller, but it covers one member in one direction, and the next wish would bring another flag. A list of member names serves both directions with one rule. The names are strings, which fits a table that is already made of strings, and a params array keeps a call short when only one member is to be left out.

I also considered adding the list as an extra parameter on the existing methods, or as overloads under the same names. Either would suit ordinary calls. However, a changed parameter list breaks code that uses the method as a delegate, and a second method under the same name makes a lookup by name alone ambiguous. I know of no caller that rules out such uses, so I give the new conversions their own names, ToReqSdkIFExcept and ToResMessageExcept. The old ones keep their exact signatures and call the new ones with nothing to skip.

The filtering goes into one private helper, LeaveOut, which both directions share. It takes the member name as the text after the dot in the first column, compares it exactly, including case, and keeps the rows that nobody named. Order is preserved, because the kept rows are collected from first to last. When no names are given, the helper builds a table with the same rows in the same order, so the plain conversions pass CopyTo the same pairs as before.

Misspelt names need care. The comment in ToResMessage already warns that the compiler does not see these strings, and the same holds for names passed by a caller. If an unknown name were ignored, a caller asking to drop "Optionalmessagedata" would still send the data and never learn of it. The helper therefore removes each name it matches from a list, and anything left at the end raises an ArgumentException that states the names. Repeating a valid name is harmless, since all its occurrences go at once. Naming every member gives a table with no rows, which CopyTo probably accepts as nothing to do, though that is worth checking.

Take a reply whose Result, Type and OptionalMessageData are all set. Under the present lines, ToResMessage passes three pairs and the output receives all three. Under the new lines, ToResMessage still does that, while ToResMessageExcept(input, "OptionalMessageData") passes two pairs, for Result and Type. For a request, ToReqSdkIFExcept(input, "Screen", "Langcode") passes four of the six rows. ToReqSdkIFExcept(input, "Result") throws, because the request has no such member.

Tests should pin down that the plain conversions still carry every paired member in both directions, and that an omitted member equals the one on a newly constructed output while the others are copied. They should also cover a name with the wrong case, which must throw and mention that name, and a name given twice, which must behave as if given once. The opening comment describes what each method does with its table, so it has to mention the rows left out as well.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-data request from DevReqExtGetData into ReqGetData, and converts the ResGetData
- * reply into DevResExtGetData. Each method pairs member names in a string table, creates a new
- * output and calls CopyValue.CopyTo with false for the request or true for the reply. No state is
+ * reply into DevResExtGetData. Each conversion pairs member names in a string table, leaves out
+ * the rows of members that the caller names, creates a new output and calls CopyValue.CopyTo with
+ * false for the request or true for the reply. The plain methods leave nothing out. No state is
  * kept between calls.
  */
 using System;
@@ -23,6 +24,17 @@
         /// <returns>ReqGetData</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
+            return ToReqSdkIFExcept(input);
+        }
+
+        /// <summary>
+        /// Convert parameter DevReqExtGetData to ReqGetData without the named members
+        /// </summary>
+        /// <param name="input">DevReqExtGetData</param>
+        /// <param name="skipMembers">Members to leave out, for example "Screen"</param>
+        /// <returns>ReqGetData</returns>
+        public static ReqGetData ToReqSdkIFExcept(DevReqExtGetData input, params string[] skipMembers)
+        {
             // Six rows; the comma after the last row adds none. Screen and Langcode are carried
             // here in addition to the common registration, device, session and user members.
             string[,] cs =
@@ -39,7 +51,7 @@
 
             // A fresh ReqGetData receives the copied members. The input is only read in this
             // method, never assigned.
-            new CopyValue().CopyTo(false, cs, input, output);
+            new CopyValue().CopyTo(false, LeaveOut(cs, skipMembers), input, output);
 
             return output;
         }
@@ -50,6 +62,17 @@
         /// <param name="input">ResGetData</param>
         /// <returns>DevResExtGetData</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
+        {
+            return ToResMessageExcept(input);
+        }
+
+        /// <summary>
+        /// Convert parameter ResGetData to DevResExtGetData without the named members
+        /// </summary>
+        /// <param name="input">ResGetData</param>
+        /// <param name="skipMembers">Members to leave out, for example "OptionalMessageData"</param>
+        /// <returns>DevResExtGetData</returns>
+        public static DevResExtGetData ToResMessageExcept(ResGetData input, params string[] skipMembers)
         {
             // The reply pairs Result, Type and OptionalMessageData. Renaming any of these members
             // on either type needs the string here changed, because the compiler does not see
@@ -64,11 +87,36 @@
             DevResExtGetData output = new DevResExtGetData();
 
             // Passes true, as the reply runs from the SDK type to the message type.
-            new CopyValue().CopyTo(true, cs, input, output);    
+            new CopyValue().CopyTo(true, LeaveOut(cs, skipMembers), input, output);
 
             return output;
 
         }
 
+        // Returns the rows of cs whose member, the text after the dot, is not in skipMembers.
+        // A name that no row has is refused, because a misspelt member would still be copied.
+        private static string[,] LeaveOut(string[,] cs, string[] skipMembers)
+        {
+            List<int> rows = new List<int>();
+            List<string> unmatched = new List<string>(skipMembers);
+            for (int i = 0; i < cs.GetLength(0); i++)
+            {
+                string member = cs[i, 0].Substring(cs[i, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0) rows.Add(i);
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No such member: " + string.Join(", ", unmatched.ToArray()), "skipMembers");
+            }
+
+            string[,] kept = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                kept[i, 0] = cs[rows[i], 0];
+                kept[i, 1] = cs[rows[i], 1];
+            }
+            return kept;
+        }
+
     }
 }
